The notification settings tests leave gaps. The write-and-read test checks one of the three configs. The test for a save that omits the report and blocked-file configs never looks at the report config, and never makes sure either one was enabled beforehand, so it can pass on old values. Both tests should prove what happens to every config, so a lost or stale flag is caught.

The write-and-read test saves a random flag for the blocked-file and report configs and its opposite for the user-request config, then asserts only on `userRequestNotificationsConfig`. Say `enabled` comes out true: the blocked-file config is sent as true and the user-request config as false. If the route dropped the blocked-file flag and answered false for it, the present assertion would still compare false with false and pass. With all three flags asserted, the same answer fails, because the blocked-file config is expected to be true.

The second test has a name that promises more than it checks. It says that both the report and the blocked-file configs read back disabled, yet only `blockedFileNotificationsConfig` is examined. It also sets up no starting state. If the stored blocked-file flag is already false and the route simply keeps whatever an omitted config held, the answer is false and the test passes, although the save disabled nothing. Whether it would notice that depends on what the store happens to contain when it runs.

I therefore begin the second test with a save that enables all three configs, and confirm through a GET that the report and blocked-file flags really are true. Only then does the save carrying just the user-request config go out. From that start, a route that keeps the old values answers true for both omitted configs and fails, while one that disables them answers false and passes. I also assert that the user-request config is enabled afterwards, so a save that wiped everything cannot pass as correct. Reading the true values first matters for another reason: without it, a route that never stored those two flags at all would look the same as one that disables them on omission.

I could put the starting state straight into the database, but the test already speaks to the settings route and the same PUT can set all three flags, so going through it needs no extra machinery and exercises the real save. A shared assertion helper is also possible, but the two tests expect different values and the checks are short, so I keep them inline where each expectation sits beside the save it belongs to. In the first test I keep the opposite flag for the user-request config, since it still exposes an answer that repeats one config's value for all three. It cannot expose the report and blocked-file configs being swapped with each other, because they share a flag; that is a limit I accept here.

The read-back of the report config assumes the GET names it `generatedReportNotificationsConfig`, in the same camelCase as the other two, and returns an object rather than null when it was omitted. That is probably so given how the blocked-file config already behaves, but it has to be confirmed by running the tests. The comment saying that only the user-request config is checked stops being true, so it has to change along with the assertions.

@@ -85,20 +85,35 @@
             BlockedFileNotificationsConfig = new { IsEnabled = enabled }
         })).StatusCode);
         var read = await (await admin.GetAsync("/api/settings/notifications")).JsonAsync();
-        // Only the user-request config is checked; it gets the opposite flag of the other two, so
-        // reading a different config's value would fail the assertion.
+        // Every config is checked; the user-request config gets the opposite flag of the other two,
+        // so an answer that repeats one config's value for all three would fail.
         Assert.Equal(!enabled, read.GetProperty("userRequestNotificationsConfig").GetProperty("isEnabled").GetBoolean());
+        Assert.Equal(enabled, read.GetProperty("generatedReportNotificationsConfig").GetProperty("isEnabled").GetBoolean());
+        Assert.Equal(enabled, read.GetProperty("blockedFileNotificationsConfig").GetProperty("isEnabled").GetBoolean());
     }
 
     [Fact]
     public async Task Notifications_Saved_Without_Report_And_Blocked_File_Configs_Read_Back_Disabled()
     {
         var admin = await fixture.AdminClientAsync();
-        // The body carries only the user-request config; the read-back expects the omitted
-        // blocked-file config to come back disabled.
+        // All three configs are enabled first, so a disabled flag in the last read-back can only
+        // come from the save that omits the config, not from a value already in the store.
+        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync("/api/settings/notifications", new
+        {
+            GeneratedReportNotificationsConfig = new { IsEnabled = true }, UserRequestNotificationsConfig = new { IsEnabled = true },
+            BlockedFileNotificationsConfig = new { IsEnabled = true }
+        })).StatusCode);
+        var before = await (await admin.GetAsync("/api/settings/notifications")).JsonAsync();
+        Assert.True(before.GetProperty("generatedReportNotificationsConfig").GetProperty("isEnabled").GetBoolean());
+        Assert.True(before.GetProperty("blockedFileNotificationsConfig").GetProperty("isEnabled").GetBoolean());
+
+        // This body carries only the user-request config; the read-back expects it enabled and the
+        // omitted report and blocked-file configs disabled.
         Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync("/api/settings/notifications",
             new { UserRequestNotificationsConfig = new { IsEnabled = true } })).StatusCode);
         var read = await (await admin.GetAsync("/api/settings/notifications")).JsonAsync();
+        Assert.True(read.GetProperty("userRequestNotificationsConfig").GetProperty("isEnabled").GetBoolean());
+        Assert.False(read.GetProperty("generatedReportNotificationsConfig").GetProperty("isEnabled").GetBoolean());
         Assert.False(read.GetProperty("blockedFileNotificationsConfig").GetProperty("isEnabled").GetBoolean());
     }
 
